The animated chip count on a player panel often starts from the wrong number. It tries to read the starting value back from the on-screen text, and when that fails it counts up from zero. An instant chip update made while a count is still running is also overwritten by the old count. The shown number should move from what the player last saw to the new stack, and an instant update should stick.

When `UpdateChips` is called with `animate` set, it stores the new amount in `stack` and `targetAmount` and sets `duration` to 0.5. It then gets the starting value with `long.TryParse(playerChips.text, out currentAmount)`. The label is always written through `UITools.ShortFormatNumber`. Judging by that name, the text is probably a shortened or separated form rather than a plain integer, so the parse probably fails often. When it fails, `currentAmount` becomes 0 and the count starts from nothing. Even when the parse succeeds, the result is a rounded display value, not the real previous stack. `timer` is also left as it was, so a new count that begins while another is still running inherits the elapsed time and gets only part of its half second.

The second problem is in the instant path. With `animate` false, the method writes the text and returns, but `updateChips` stays true if a count was running. On the next frame `CountUp` writes its own value over the text and keeps going until it reaches the old `targetAmount`. The label then ends on a number that is no longer equal to `stack`. The game view probably calls `UpdateChips` without animation, so this can happen in normal play.

The exact starting value is already available. `stack` holds the previous amount just before it is overwritten, and if a count is running, `currentAmount` is the value actually on screen. So I keep the old `stack` in a local. If no count is running, I start from that value. If one is running, I keep `currentAmount`, so the number continues smoothly from where it is. In both cases I reset `timer` to 0. I considered a better text parser instead, but it would still lose precision on abbreviated values and would depend on the formatter's output. For the instant path, clearing `updateChips` and `timer` before writing the text is enough, because `Update` only calls `CountUp` while that flag is set. The comment about TryParse and the method summary are rewritten to match.

Here is an example with 0.1 s frames, starting from a stack of 1500 that moves to 2000 with animation. Today the parse probably fails, so the label shows 400, 1040, 1616, 1923 and then 2000. With the new code it shows 1600, 1760, 1904, 1980 and then 2000. In a second case, a count toward 2000 is running and then `UpdateChips(500)` arrives without animation. Today the label shows "500" for one frame, then climbs back up and stops at 2000 while `stack` is 500. With the new code it stays at 500.

Edge cases. When a panel is initialised for the first time, `stack` is still 0, so the count starts from 0 as it usually does today. The early return when the amount equals `stack` is unchanged. A repeated target while counting returns early and the count continues toward that same amount, which is correct. A test should cover three things: the first shown value after an animated change starts from the previous stack, a mid-count change continues from the current value and gets a fresh half second, and an instant update during a count leaves the label on the new amount.

@@ -438,26 +438,38 @@
 	/// <summary>
 	/// Returns early when the amount equals the stored stack, so repeating an amount neither
 	/// redraws the text nor rebuilds the chip pile. stack changes immediately; only the shown text
-	/// is animated.
+	/// is animated. An animated change counts from the amount on screen: the running count's
+	/// current value when one is in progress, otherwise the previous stack. A change without
+	/// animation cancels any running count so it cannot overwrite the new text.
 	/// </summary>
 	public void UpdateChips(long amount, bool animate = false)
 	{
 		if (stack == amount)
 			return;
 
+		long previousStack = stack;
 		stack = amount;
 
 		if (!animate)
 		{
+			// Stops a running count, which would otherwise keep writing its old target over this
+			// text on the following frames.
+			updateChips = false;
+			timer = 0;
 			playerChips.text = UITools.ShortFormatNumber(amount, true);
 		}
 		else
 		{
 			duration = 0.5f;
 			targetAmount = amount;
-			// TryParse sets currentAmount to 0 when the text is not a plain integer, in which case
-			// the count starts from zero.
-			long.TryParse(playerChips.text, out currentAmount);
+			// The shown text is short-formatted and cannot be read back reliably. A count already
+			// in progress continues from the value it has reached; otherwise it starts from the
+			// previous stack. The timer restarts so the new count gets its full duration.
+			if (!updateChips)
+			{
+				currentAmount = previousStack;
+			}
+			timer = 0;
 			updateChips = true;
 		}
 
